The item exchange test stops as soon as its trades have gone through, so it never shows that they outlast the session. Have it also prove that, after the player logs in again, the client still shows the goods given, the goods taken and the lowered daily allowance. A trade that is only right until the next login would cheat players unnoticed.

The exchange test ends on the equipment trade. It checks that both the server's Player and GData.PlayerParams count one more piece with ID 2001 and rank 2, checks that no server row for 16001 remains, closes the popup and finishes. Everything it asserts there is read in the session that made the trade. The client counts are whatever the trade's reply put into memory, so they say nothing about what the server hands out when the player comes back.

Take a player who owns no such piece before the trade, so equips is 0. Today the closing lines want 1 on each side, get 1 and pass, even if a login afterwards sent a list without the new piece. With the additional checks the client is asked again after Login(), and a count of 0 then fails against the expected 1. The daily allowance works the same way: one trade on the first offer should leave it reading "2 left today", and an offer that comes back as "3 left today" after the login now fails.

I put this at the end of the same test instead of in a new fact. The counts to compare with, cores, stones and equips, are already in hand there, and a separate test would have to trade again and use up more of the shared player's goods. Reading the first offer again means getting back to the exchange window, which takes the shop menu, the switch button and a wait for an offer with its data. Those steps stand at the top of the test, so I move them into a small OpenExchange helper and call it in both places. The wait comes along unchanged, which matters because the label is read straight afterwards.

The order after the login is deliberate. I open the exchange window first and read the counts only then, so the client has certainly got past its loading by the time they are compared. The popup is already closed before Login(), so nothing should cover the main screen. I assert the group of the first offer again before reading its number, because the second offer has just been traded and a reordered list should fail as such, not as a puzzling label. I assume that a login on the same day does not restore the allowance. That is probably right for a daily count, and the new label check pins it down.

For the items, the test should hold all three directions: 16002 down by two, 12002 up by one, and 16001 gone, which Owned gives as 0. I also compare the server's row for 12002 with the same total, so that the stone received is confirmed on both sides. The equipment count repeats the existing client expression, since the rebuilt list is exactly what needs checking. No existing check is dropped or loosened, and the test's only additional cost is one more login and one more walk to the shop.

@@ -454,13 +454,19 @@
             m_Game.Touch("wait 0.2");
         }
 
-        [Fact]
-        public void AnExchangeTradesItemsAndMissingOnesGetTheMessage()
+        /// <summary>From the main screen through the shop menu to the exchange's offers.</summary>
+        void OpenExchange()
         {
             OpenShopMenu();
             m_Game.Touch("click SelectCocWnd/m_SwitchCommodityBtn");
             // Waits until at least one offer has its data, not just until the window exists.
             m_Game.Wait(() => SwitchCommodityWnd.g_Instance != null && SwitchCommodityWnd.g_Instance.GetComponentsInChildren<SwitchUnit>().Any(u => u.SwitchData != null));
+        }
+
+        [Fact]
+        public void AnExchangeTradesItemsAndMissingOnesGetTheMessage()
+        {
+            OpenExchange();
             Assert.Equal("What would you like to trade?", m_Game.Label("SwitchCommodityWnd/m_DialogLabel"));
             // The first offer is group 1's; its recipes 1 and 2 stand in that order.
             SwitchUnit offer = TouchScreen.Find("m_SwitchUnitTrans0/SwitchUnit").GetComponent<SwitchUnit>();
@@ -510,6 +516,20 @@
             Assert.Equal(equips + 1, GData.PlayerParams.m_Equips.Values.Count(e => e.uEquipID == 2001 && e.cRank == 2));
             Assert.DoesNotContain(m_Fixture.Player.Items, i => i.ItemID == 16001);
             m_Game.Touch("click PopupWnd/m_ConfirmButton");
+
+            // A fresh login rebuilds the client from the server, so both trades must still show:
+            // the first offer has used one of its 3 trades for today.
+            m_Game.Login();
+            OpenExchange();
+            offer = TouchScreen.Find("m_SwitchUnitTrans0/SwitchUnit").GetComponent<SwitchUnit>();
+            Assert.Equal(1u, offer.SwitchData.uGroupID);
+            Assert.Equal("2 left today", offer.m_Number.text);
+            // What the trades took stays gone, and what they gave stays held.
+            Assert.Equal(cores - 2, Owned(16002));
+            Assert.Equal(0, Owned(16001));
+            Assert.Equal(stones + 1, Owned(12002));
+            Assert.Equal(stones + 1, m_Fixture.Player.Items.Single(i => i.ItemID == 12002).Num);
+            Assert.Equal(equips + 1, GData.PlayerParams.m_Equips.Values.Count(e => e.uEquipID == 2001 && e.cRank == 2));
         }
 
         [Fact]
